On the maintenance job screen, every lookup field ends in two small icon buttons that say nothing about what they do. Show a hover hint on each one, in English and Arabic, that says whether it selects or clears and names the field, so nobody clears a value by mistake.

The pickers get their buttons in one loop, which adds a `Glyph` and a `Close` `EditorButton` to each of fourteen fields. The buttons are built from their predefined kind alone, with no hint text. The comment above the loop knows that one selects and the other clears, but the user only has the icon. With several pickers on the screen, a slip onto the clear button is easy, and nothing on hover warns about it.

`EditorButton` has a `ToolTip` property, so the hint itself is simple; the question is where the field's name comes from. The loop only holds the control, so I would have to read the caption back from it or repeat fourteen captions there. `Place` already receives `label` and `labelArabic` and has a branch for `WinButtonEdit`, so I build the buttons in that branch and let the loop go. This relies on every picker in the loop also being placed through `Place`, which I have to confirm for all fourteen: one that is missed would lose its buttons.

For a field placed with "Customer" and "الزبون", the present code gives two buttons with no hint. With the change, the first button reads "Select Customer" with "اختيار الزبون" on a second line, and the other reads "Clear Customer" with "مسح الزبون". I show both languages because `Place` takes both captions and says nothing about which one is active. Choosing one there would mean guessing at a language setting.

The order matters: the select button stays first and the clear button second, because the control probably tells them apart by position or kind when it raises `SelectClick`. The handlers are still attached after the buttons exist. The comment about date editors and the summary of `Place` both need to follow the move. A test could construct the form and check that each picker has the same two buttons in the same order as today, each with a hint containing that field's own captions.

@@ -221,14 +221,11 @@
         xtraTabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         xtraTabControl1.TabPages.AddRange(new[] { tabPageReceivingStage, tabPageCheckingStage, tabPageSubmissionStage, tabPageLink });
 
-        // The date editors show a date or a time; the pickers get a select and a clear button.
+        // The date editors show a date or a time.
         foreach (var date in new[] { dtReceivedDate, dtDueDate, dtExpectedDeliveryDate, dtDeliveryDate })
             date.DateTypes = WinControls.DevExpressControls.DateTypes.Date;
         foreach (var time in new[] { dtReceivedTime, dtExpectedDeliveryTime, dtDeliveryTime })
             time.DateTypes = WinControls.DevExpressControls.DateTypes.Time;
-        foreach (var picker in new[] { stbCustomer, stbInsuranceCompany, stbMaintenanceCompany, stbCostCenter, stbLocation, stbSender, stbReceiver,
-            stbMaintenanceElement, stbMaintenanceModel, stbColor, stbSize, stbUnit, stbMaintenanceRequest, stbRepresentative })
-            picker.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Glyph), new EditorButton(ButtonPredefines.Close) });
         stbCustomer.SelectClick += stbCustomer_SelectClick;
         stbInsuranceCompany.SelectClick += stbInsuranceCompany_SelectClick;
         stbMaintenanceCompany.SelectClick += stbMaintenanceCompany_SelectClick;
@@ -258,7 +255,7 @@
         PerformLayout();
     }
 
-    /// <summary>Names, captions and places an editor of the screen.</summary>
+    /// <summary>Names, captions and places an editor of the screen; a picker also gets its select and clear buttons.</summary>
     private static void Place(Control control, string name, string label, string labelArabic, int x, int y, int width = 145, int height = 20)
     {
         control.Name = name;
@@ -268,7 +265,16 @@
         {
             case WinControls.WinTextBox box: box.Label = label; box.LabelArabic = labelArabic; break;
             case WinControls.WinMemoEdit memo: memo.Label = label; memo.LabelArabic = labelArabic; break;
-            case WinControls.WinButtonEdit picker: picker.Label = label; picker.LabelArabic = labelArabic; break;
+            case WinControls.WinButtonEdit picker:
+                picker.Label = label;
+                picker.LabelArabic = labelArabic;
+                // The first button selects a value, the second clears it; the hints name the field in both languages.
+                picker.Properties.Buttons.AddRange(new[]
+                {
+                    new EditorButton(ButtonPredefines.Glyph) { ToolTip = $"Select {label}\r\nاختيار {labelArabic}" },
+                    new EditorButton(ButtonPredefines.Close) { ToolTip = $"Clear {label}\r\nمسح {labelArabic}" }
+                });
+                break;
             case WinControls.WinLookUpEdit lookUp: lookUp.Label = label; lookUp.LabelArabic = labelArabic; break;
             case WinControls.DevExpressControls.DevDateEdit date: date.Label = label; date.LabelArabic = labelArabic; break;
         }
